When a dragged item is released it should snap back to its original slot in its parent. Today it returns to the world spot where the drag started. If the parent moves during the drag, for example by scrolling or repositioning, the item ends up displaced inside its layout.

At the start of a drag, `OnDrag` stores `mParent` and then reparents the item under `DDRoot.mTrans`. Only after that does it read `mTrans.localPosition` into `mLocalPos`. Assigning `transform.parent` in Unity keeps the world position, so `mLocalPos` ends up in the drag root's space, not the original parent's. `Drop` then writes that value back while the item is still under the root, and only then restores `mParent`. So the item returns to the world position it had when the drag began. The comment in `Drop` claims the stored value belongs to the original parent's space, which is false. The result is only correct if the original parent stays where it was for the whole drag.

Here is an example. The parent is at world x=0 and the item sits at local x=50. During the drag the parent is scrolled to world x=100. Today the item comes back at world x=50, which is local x=-50 under its parent, so it lands in the wrong slot. After the fix it comes back at local x=50, which is world x=150, exactly its old slot.

The fix is to read `mLocalPos` before reparenting, so it really is in the original parent's space. `Drop` then reparents first and applies `mLocalPos` afterwards. The raised z of -10 still has to be set in the drag root's space. That offset is now computed from `mTrans.localPosition` read after the reparent, not from `mLocalPos`. I considered storing a world position instead, but that has the same flaw whenever the parent moves. Local space relative to the slot is what the item should return to.

Edge cases: if `mParent` is null, local and world space are the same, and both versions behave alike. Under the new order, reparenting in `Drop` briefly keeps the dragged world position. `mLocalPos` then overrides it immediately, so nothing visible happens in between. The z value is restored from the original parent's space, so any depth the item had before the drag comes back unchanged. The `Drop` comment has to be corrected to match the new order. A test should move the parent between drag start and release, then check that the item's `localPosition` equals its value from before the drag.

@@ -53,12 +53,14 @@
 
                 ///把该物体放到根结点层次
                 mParent = mTrans.parent;
+                // Remember the position in the original parent's space so Drop can put the item
+                // back into its slot even if the parent moves during the drag.
+                mLocalPos = mTrans.localPosition;
                 // Moves the item under the drag root so other layouts don't clip it; z -10 puts it
                 // in front.
                 mTrans.parent = DDRoot.mTrans;
-                mLocalPos = mTrans.localPosition;
 
-                Vector3 pos = mLocalPos;
+                Vector3 pos = mTrans.localPosition;
                 pos.z = -10;
                 mTrans.localPosition = pos;
 
@@ -100,10 +102,10 @@
     void Drop()
     {
         //退回原始位置
+        // The stored position belongs to the original parent's space, so the parent is restored
+        // before the position is applied.
+        mTrans.parent = mParent;
         mTrans.localPosition = mLocalPos;
-        // The stored position belongs to the original parent's space, so it is set before the
-        // parent changes back.
-        mTrans.parent = mParent;
         BroadcastMessage("CheckParent", SendMessageOptions.DontRequireReceiver);
     }
 
